The lists of revision statuses and related file codes for a document collection mix two kinds of value: those predefined by the collection type or the common strings, and those that only appear because some revision or related file uses them. Once the lists are built, a caller cannot tell them apart, so a mistyped or ad hoc status looks as legitimate as a configured one.

Callers should also get, for statuses and for file codes, the values in use that are not predefined, sorted by the same rules and carried along when the object is cloned. The existing lists must stay as they are.

The command builds each list in two steps. Predefined values go into `distinctItems` first, then a loop runs over the values found in the database and adds each one that `ContainsValue` does not already report. The result goes out as a single sorted array. At the moment the `if` succeeds, the code knows that the value is in use but not predefined, and it discards that fact straight away.

Take a collection type that defines Draft and Final, with revisions that use Final and Superseded. Today `RevisionStatuses` holds Draft, Final and Superseded, and nothing on the object says that Superseded came from the revisions alone. With the new behaviour `RevisionStatuses` holds the same three values, and `AdditionalRevisionStatuses` holds just Superseded. File codes work the same way: if the common strings hold DWG and PDF and the related files use PDF and TIF, `RelatedFileCodes` still has all three, and `AdditionalRelatedFileCodes` has TIF.

The cheapest correct place to capture this is inside the existing `if`. The alternative is to let callers fetch the predefined values again and subtract them, but that costs another query and forces them to reproduce whatever comparison `ContainsValue` applies. If that comparison ignores case, for example, a naive subtraction would report a status as unknown when the merged list treats it as known. Recording the value in the same branch that adds it to `distinctItems` means the two lists cannot disagree about what counts as already present.

I also considered a flag on the factory methods that switches the predefined values off. That answers a different question, namely what is in use, and a caller who wants both views would have to go through the data portal twice. Two more properties on the object give both answers from one call, and existing calls to `GetArrays` and `GetArraysAsync` need no new argument.

For the new lists I use `SortValueItems` with the same `true` argument as `distinctItems`, not a plain list of strings. The queries do order their values, but the comments here already say that the collection decides the final order, so anything relying on the query order would be fragile. Using the same type and the same `GetSortedValues` call means the additional values should come out in the same relative order as they have in the full list. The two collections get separate variables, `additionalStatuses` and `additionalCodes`, so that statuses and codes cannot mix, and both are turned into arrays at the end of the method.

The edge cases follow from the loop. When every value in use is predefined, nothing is added and the additional collection stays empty. `GetSortedValues` then probably returns an empty array, which is what I want, because callers can loop over it without a check; I still have to confirm that it does not return null. When the collection type has no predefined statuses, every status in use counts as additional. That is literally true, but it could surprise someone who reads the property as a list of mistakes, so the property comment says it outright.

The values also have to travel. `CopyArrays` moves the arrays from the command to the public object, so it needs the two new assignments, otherwise the properties would stay null. `Clone` matters just as much: it copies the arrays themselves so that a clone given to a sync job shares nothing with its source. If the new arrays were left out there, a clone would silently lose them. I copy them in the same way, and the comment about null arrays now has to speak of any of the arrays, not either of two.

On the command the new properties are ordinary auto-properties next to the existing arrays, so they should serialize in the same way when the portal runs on a server. The practical consequence is that client and application server need to run the same build, because the shape of the serialized command changes. That is probably how this program is deployed anyway, but it is worth checking before release. The summary that says the command contains two string arrays stops being true, so I correct it too.

Nothing changes for code that reads only the existing properties. The condition in each loop is the same, the value is still added to `distinctItems` exactly when it was before, and the additional collection is never consulted while the full list is built.

A test should use a collection with one status that is both predefined and in use, one that is only predefined and one that is only in use, and check that only the last appears among the additional statuses while the full list has all three. The same case is worth having for file codes, together with one where nothing is additional and the result is empty and not null. A last test should clone the object, change an element in the clone's additional arrays and check that the source is untouched.

@@ -38,6 +38,19 @@
         public string[] RelatedFileCodes { get; private set; }
 
         /// <summary>
+        /// An array containing the revision statuses which are used by document revisions in this collection, but which are not
+        /// predefined by the document collection type. All of these values are also contained in <see cref="RevisionStatuses"/>.
+        /// If the document collection type has no predefined statuses, then every status in use is contained here.
+        /// </summary>
+        public string[] AdditionalRevisionStatuses { get; private set; }
+
+        /// <summary>
+        /// An array containing the file codes which are used by related files in this collection, but which are not
+        /// predefined in the common strings. All of these values are also contained in <see cref="RelatedFileCodes"/>.
+        /// </summary>
+        public string[] AdditionalRelatedFileCodes { get; private set; }
+
+        /// <summary>
         /// Make a full deep clone of this object.
         /// This is required as the revision value objects are passed standalone to the sync code jobs which update the audit files.
         /// </summary>
@@ -46,10 +59,12 @@
         {
             DocumentRevisionCommonStringValues clone = new DocumentRevisionCommonStringValues();
             // Copies the arrays themselves, not just the references, so a clone handed to a sync
-            // job does not share arrays with this object. If either array is null, Array.Clone is
-            // called on null and this throws.
+            // job does not share arrays with this object. If any of the arrays is null, Array.Clone
+            // is called on null and this throws.
             clone.RevisionStatuses = (string[])RevisionStatuses.Clone();
             clone.RelatedFileCodes = (string[])RelatedFileCodes.Clone();
+            clone.AdditionalRevisionStatuses = (string[])AdditionalRevisionStatuses.Clone();
+            clone.AdditionalRelatedFileCodes = (string[])AdditionalRelatedFileCodes.Clone();
             return clone;
         }
 
@@ -63,6 +78,8 @@
             // nothing else keeps hold of them.
             RevisionStatuses = cmd.RevisionStatuses;
             RelatedFileCodes = cmd.RelatedFileCodes;
+            AdditionalRevisionStatuses = cmd.AdditionalRevisionStatuses;
+            AdditionalRelatedFileCodes = cmd.AdditionalRelatedFileCodes;
         }
 
         /// <summary>
@@ -109,7 +126,8 @@
         /// <summary>
         /// A private command class to get all distinct revision statuses from the document collection type and the revision records and then
         /// to query the database for all distinct related fie codes.
-        /// It contains two string arrays as properties which will be copied back into the parent object.
+        /// It contains the full string arrays, and the arrays of those values which are in use without being predefined,
+        /// as properties which will be copied back into the parent object.
         /// </summary>
         [Serializable]
         private class CommandGetValues : CommandBase<CommandGetValues>
@@ -122,6 +140,12 @@
             /// </summary>
             public string[] RevisionStatuses { get; private set; }
             public string[] RelatedFileCodes { get; private set; }
+            /// <summary>
+            /// The values in use which are not predefined. They are filled in DataPortal_Execute
+            /// together with the full arrays above.
+            /// </summary>
+            public string[] AdditionalRevisionStatuses { get; private set; }
+            public string[] AdditionalRelatedFileCodes { get; private set; }
 
             // Factory methods -----------------------------------------------------------------------
 
@@ -189,6 +213,11 @@
                     // The same collection type is used for both lists, so both result arrays are
                     // built by the same de-duplicating and sorting rules.
                     SortValueItems distinctItems = new SortValueItems(true);
+
+                    // These collect only the values which are in use without being predefined. They
+                    // are kept apart so that statuses and file codes never mix.
+                    SortValueItems additionalStatuses = new SortValueItems(true);
+                    SortValueItems additionalCodes = new SortValueItems(true);
 
                     // Add all values in the values as saved in the document collection itself
                     if (!string.IsNullOrEmpty(defaultValues))
@@ -204,8 +233,12 @@
                     {
                         // Statuses already used in revisions but missing from the type's defaults
                         // are appended here. A status in both places therefore appears only once.
+                        // The appended ones are also remembered as additional statuses.
                         if (!distinctItems.ContainsValue(dbValue))
+                        {
                             distinctItems.Add(dbValue);
+                            additionalStatuses.Add(dbValue);
+                        }
                     }
                     
                     // The result is sorted by the collection, so the OrderBy in the query does not
@@ -236,12 +269,19 @@
                     foreach (var dbValue in relatedFileCodesInDb)
                     {
                         // Skips codes that are already in common strings, so each code appears
-                        // once.
+                        // once. The others are also remembered as additional codes.
                         if (!distinctItems.ContainsValue(dbValue))
+                        {
                             distinctItems.Add(dbValue);
+                            additionalCodes.Add(dbValue);
+                        }
                     }
 
                     RelatedFileCodes = distinctItems.GetSortedValues();
+
+                    // Sorted by the same rules as the full arrays.
+                    AdditionalRevisionStatuses = additionalStatuses.GetSortedValues();
+                    AdditionalRelatedFileCodes = additionalCodes.GetSortedValues();
                 }
             }
         }
